When a saved new-patient record is uploaded and the run fails because there is no connection or the login has expired, the record is removed from the pending new-patient store and filed with ordinary local measurements. The next run then reads the device instead of retrying the patient creation, so the new patient may never reach the server. Records from the pending new-patient store that fail for these two reasons should go back into that store and be sent again on the next run. Device measurements, and records the server refused for other reasons, should be kept as they are today.

At the start of doSynchronisation, pending new-patient data takes precedence over the device. The record is loaded into _NewMeasurement and deleted from the store at once. A local, pendingNewPatient, remembers where it came from. That local is read in exactly one place: the catch block, which calls Tools.Tools.saveNewPatientData so an exception does not lose the record. The comment there promises that "a failure below writes it back for the retry", but that holds only for thrown exceptions.

Two of the most ordinary failures return normally and do not throw. When Tools.Tools.CheckForInternetConnection(timer) is false, doSynchronisation returns HttpStatusCode.RequestTimeout. When the server rejects the token, it returns Unauthorized. Both outcomes are handled in worker_RunWorkerCompleted, and both branches call Tools.Tools.dataSave(_NewMeasurement) without knowing whether the record was a device measurement or a pending new patient. By then the pending store has been emptied, so the record now lives only in the general local store.

Take a record created offline from the new-patient screen. Its newPatient is set and the machine has no network. Today the run loads it, deletes it from the pending store, finds no connection, returns RequestTimeout, and the default branch stores it through dataSave. If the user presses the new-measurement button, the next run finds getNewPatientData() null and reads the device. The patient creation is not retried from this screen again. Whatever replays the dataSave store probably posts to the measurement endpoint, not to the patient service, so the new patient is probably lost for the server. The Unauthorized path does the same thing right before sending the user to the authentication page. After logging in, the user comes back to a screen that no longer has the record pending.

The fix has to carry the origin of the data from the worker to the completion handler. The other results already travel that way: doSynchronisation fills fields and worker_RunWorkerCompleted reads them on the UI thread. So I turn the local into a private field, _fromNewPatientStore. doSynchronisation sets it to false at the start of every run, so a previous run's true can never leak into a device run. It sets it to true when the pending record is loaded. The catch block reads the field the same way it read the local, so the exception path does not change.

In the completion handler, a small private method decides where an unsent record goes. If the record came from the pending store and _response is Unauthorized or RequestTimeout, it calls Tools.Tools.saveNewPatientData. In every other case it calls Tools.Tools.dataSave, as the branches do today. The Unauthorized case and the default case call this method instead of dataSave directly.

I considered putting every failed pending record back, but that is risky. The pending store wins over the device on every run. A record the server answers with status false, or with a status such as BadRequest, would probably be refused again each time. If it went back into the pending store, it would block device reading indefinitely. A missing connection and an expired login are transient, and a later run should succeed. The status-false branch stays on dataSave: _response is OK there, so the new method would choose dataSave anyway. I leave that call alone.

I also considered writing the record back inside doSynchronisation, just before returning RequestTimeout or an Unauthorized status, next to the catch block. That would split the decision about where an unsent record goes between the worker and the handler. The handler's branches already own the local saving for every non-exception outcome. Keeping the choice there means each outcome saves exactly once. The NotFound branch saves nothing, because the catch has already written the record back, so no record is saved twice.

Under the new code, the offline example loads the record, sets _fromNewPatientStore, gets RequestTimeout, and the default branch puts it back through saveNewPatientData. The screen still shows the local-storage message, the values and the new-measurement button, as before. Pressing that button picks the pending record up again and routes it to _newPatientService.newPatient, because newPatient is still set. The same run from a device has _fromNewPatientStore false, so it goes through dataSave exactly as now. An expired token on a device measurement behaves as today. An expired token on a pending record puts it back in the pending store before navigating to authentication.

One interaction needs thought: the new-measurement button is enabled only when the stored PatientId is not "0". A brand-new patient probably has no id yet, so the button may be disabled after an offline failure. The record then waits in the pending store until the screen is next shown with Synchronized at "0", or until another path starts a run. That is still better than today, where it can no longer be retried from this screen. I leave the button logic alone because it serves a separate purpose.

Several comments become false and have to follow the code. The header claims failed uploads go through Tools.dataSave. The doSynchronisation comments talk about a local for the catch block only. The Unauthorized comment says the measurement is "saved locally". The default-branch comment says the measurement is saved locally. Each needs to say that a pending new-patient record that failed for lack of a connection or login returns to the pending store. The new field and method get short summaries in the style of the others.

Threading is unchanged in kind. The field is written on the thread-pool thread before doSynchronisation returns and read in worker_RunWorkerCompleted after the worker finishes. That is the same hand-off _response, status and _patientId already rely on. The completion handler runs on the UI thread, where every run is started, so a second run cannot overwrite the field mid-completion.

A test should stub the connection check to fail with a pending record present. After completion, getNewPatientData should return the record and dataSave should not have been called. The same holds for an Unauthorized response. A BadRequest response, or OK with status false, on a pending record should still go to dataSave. A device measurement with no connection should still go to dataSave. An exception during a pending upload should still write the record back exactly once.

@@ -6,7 +6,8 @@
  * and only fills fields (_response, status, _patientId, _NewMeasurement), which
  * worker_RunWorkerCompleted then reads on the UI thread to choose the panels, texts and buttons to
  * show. Every completed run marks raf.ini as synchronized. Unauthorized, rejected and other failed
- * uploads are saved locally through Tools.dataSave, except the NotFound case.
+ * uploads are saved locally, except the NotFound case: through Tools.dataSave, or back into the
+ * pending new-patient store when a new-patient record failed for lack of a connection or a login.
  */
 using JalraLio.Assets;
 using JalraLio.Model;
@@ -66,6 +67,12 @@
         /// </summary>
         private string _patientId;
         /// <summary>
+        /// True when the current run loaded its data from the pending new-patient store; reset at
+        /// the start of each run and read by the catch block and the completion handler to put an
+        /// unsent record back into that store.
+        /// </summary>
+        private bool _fromNewPatientStore;
+        /// <summary>
         /// Handed to Tools.CheckForInternetConnection on each run.
         /// </summary>
         private Timer timer;
@@ -207,10 +214,10 @@
             switch (_response)
             {
 
-                // The measurement is saved locally before the user is sent to the authentication
-                // page, so it survives the new login.
+                // The measurement is kept before the user is sent to the authentication page, so
+                // it survives the new login; a pending new-patient record goes back to its store.
                 case HttpStatusCode.Unauthorized:
-                    Tools.Tools.dataSave(_NewMeasurement);
+                    saveUnsentMeasurement();
                     IInputElement frame = NavigationHelper.FindFrame("_top", this);
                     NavigationService.Unauthorized("/View/AuthentificationWindow.xaml", frame);
                     break;
@@ -281,10 +288,10 @@
                     break;
 
                 // Covers RequestTimeout from a missing connection and every other HTTP status; the
-                // measurement is saved locally and shown under the local-storage message, with no
-                // Retry button.
+                // measurement is kept (a pending new-patient record without a connection goes back
+                // to its store) and shown under the local-storage message, with no Retry button.
                 default:
-                    Tools.Tools.dataSave(_NewMeasurement);
+                    saveUnsentMeasurement();
                     syncNewMeasurement.Visibility = Visibility.Visible;
 
                     measurementDetails.Visibility = Visibility.Visible;
@@ -325,6 +332,25 @@
         }
 
         /// <summary>
+        /// Keeps a measurement that did not reach the server. A record from the pending
+        /// new-patient store goes back there when the upload failed for lack of a connection or of
+        /// a valid login, so the next run sends it to the patient service again; every other
+        /// record, and a pending one the server answered otherwise, goes through Tools.dataSave.
+        /// </summary>
+        private void saveUnsentMeasurement()
+        {
+            if (_fromNewPatientStore
+                && (_response == HttpStatusCode.Unauthorized || _response == HttpStatusCode.RequestTimeout))
+            {
+                Tools.Tools.saveNewPatientData(_NewMeasurement);
+            }
+            else
+            {
+                Tools.Tools.dataSave(_NewMeasurement);
+            }
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread, which is why doSynchronisation only sets fields and
         /// touches no control.
         /// </summary>
@@ -362,17 +388,17 @@
         private HttpStatusCode doSynchronisation()
         {
             // Remembers that the data came from the pending new-patient store, so the catch block
-            // can save it back.
-            bool pendingNewPatient = false;
+            // or the completion handler can save it back; reset so no earlier run leaks into this one.
+            _fromNewPatientStore = false;
             try
             {
                 // Pending new-patient data takes precedence over reading the device. It is deleted
-                // right after loading, so it is sent once at most; a failure below writes it back
-                // for the retry.
+                // right after loading, so it is sent once at most; an exception below writes it back
+                // here, and a missing connection or refused login in the completion handler.
                 if (Tools.Tools.getNewPatientData() != null)
                 {
                     _NewMeasurement = Tools.Tools.getNewPatientData();
-                    pendingNewPatient = true;
+                    _fromNewPatientStore = true;
                     Tools.Tools.deleteNewPatientData();
                 }
                 else
@@ -452,7 +478,7 @@
                 // NotFound, which shows the Retry button. The device is closed, and pending
                 // new-patient data is kept for the retry.
                 _postNewMeasurement.close();
-                if (pendingNewPatient)
+                if (_fromNewPatientStore)
                 {
                     Tools.Tools.saveNewPatientData(_NewMeasurement);
                 }
